The experience bar in the tutorial hover goes wrong for gains that don't fit neatly inside one or two levels. A large gain raises the level only once and stretches the bar past full. A gain that exactly completes a level leaves the bar looking nearly full. A later gain starts from the old experience, and playing one at the last level fails outright, so the tutorial never advances. Gains should carry across as many levels as they cover, stop at a full bar on the last level, finish on the exact amount and be remembered. Negative gains should keep changing nothing.

The experience animation handles two cases today. If currentExp plus gainedExp stays below the requirement of the current level, it fills the bar towards that sum. Otherwise it fills to the requirement, raises currentLevel once, and pours everything left into a bar scaled to the next requirement. Nothing checks whether what is left also exceeds that next requirement, so the code quietly assumes that no gain ever completes more than one level.

The starting state makes this easy to work through. The bar begins at level 6 with 1198, level 6 needs 1200 and level 7 needs 1500. A gain of 2000 gives 3198, so the first fill completes level 6 and restExp becomes 1998. The second loop then climbs in steps of 15 against a requirement of 1500, and its last drawn value is 1995. That is 1.33 times the full width, under a label that still reads Level 7.

There is a second fault at the exact boundary. With a gain of 2 the sum is 1200, which is not below 1200, so the level-up branch runs. The remaining 2 is within one step, so finalExp is set to the requirement and the loop breaks before the sizing lines. The label moves to Level 7, restExp is 0, and the second loop never runs. The bar therefore keeps whatever width it had before the fill, probably the almost full one, although the new level has just begun and should be empty.

That early break also affects ordinary gains. Each of the three loops assigns the clamped target and leaves before applying it to expFilling, so the last partial step is never shown. With a gain of 100, the rest is 98 on level 7 and the last width drawn corresponds to 90. It is a small error, but it is the same loop getting its end point wrong, and a bar that is supposed to stop at full on the last level has to draw that final value.

The third problem is memory between gains. The level-up branch changes currentLevel but nothing here writes currentExp. After a gain of 100 the object is at level 7 with currentExp still at 1198, when it should be 98. The next gain of 100 therefore aims for 1298 of 1500 instead of 198. Since the level is kept in a field and does survive, the pair of values stops agreeing after the first completed level.

The last level is the worst case. The coroutine reads LevelRequirement at currentLevel + 1 as soon as it starts, and the table has nine entries, so level 8 asks for index 9 and throws. Two sufficiently large gains reach that level, because each one can raise it by one. The exception ends the coroutine before the closing section, where the milestone advances and the object hides itself, so the tutorial would sit there waiting for a step that never comes.

I want one rule instead of two branches: each pass fills a single level up to the smaller of the target and that level's requirement. If the target covers the requirement and a higher level exists, the requirement is subtracted, the level and its label move on, the bar is drawn empty, and another pass runs. Otherwise the animation is done. The next requirement is read only after checking that there is a next level, so the read can no longer leave the table.

I considered keeping the two branches and clamping restExp to the next requirement. That would stop the bar from overflowing but would silently throw away experience that belongs to later levels, and it would still need a separate guard for the last one. Extending LevelRequirement with a spare entry would only move the failure one level up. With the loop, the inner fill exists once, which also means the final step has to be made right in just one place.

At the top level I let the bar fill to its requirement and stay there, dropping the surplus. The table has no entry beyond index 8, so there is no next requirement to scale against, and raising the level would bring the failure straight back. Once the bar holds 2000 of 2000, a further gain has a fill target equal to finalExp, runs no steps and ends normally, so the closing section and its milestone step are still reached.

Storing the result makes negative input matter. At present a negative gain leaves the loop condition false and the bar does not move. If I wrote the sum back without care, that same call would lower the remembered value, so gainedExp is floored at zero when the target is computed. I store finalExp at the end of each pass, with no yield between the level change and that assignment, so a coroutine stopped while waiting cannot leave a new level paired with the old experience.

The existing milestones call PlayIncreaseExpAnimation with a gain of 0. For them the target is 1198, the inner loop does not run, the requirement of 1200 is not met, and the single pass ends without a wait, just as the present lines behave. Gains that do move the bar now draw their final step and wait 0.01 s after it, so they last very slightly longer than before. The comments on the fields and the table also need to follow the new behaviour, since they describe a fixed starting state and a limit of level 7.

A test should read the label and the width of expFilling near the end of the animation. From the starting state, a gain of 2000 should end at Level 8 with 498 of 2000, a gain of 2 at Level 7 with zero width, and a gain of 100 at 98 of 1500, followed by another 100 ending at 198. A gain far beyond the table should end at Level 8 with a full bar, and one more after it should still advance the milestone. A gain of 0 and a negative one should both leave level 6 at 1198.

@@ -85,14 +85,15 @@
 
     /// <summary>
     /// Starting state of the bar: level 6 needs 1200 (LevelRequirement[6]), so 1198 starts it
-    /// almost full, and level 7 needs 1500.
+    /// almost full, and level 7 needs 1500. Each finished fill stores its result here, so the next
+    /// gain goes on from it.
     /// </summary>
     private int currentLevel = 6;
     private float currentExp = 1198;
 
     /// <summary>
-    /// Read at currentLevel and currentLevel + 1, so StartIncreaseExp needs currentLevel between 0
-    /// and 7 to stay inside these nine entries.
+    /// Exp needed to complete each level, indexed by currentLevel. The last entry belongs to the
+    /// top level, where StartIncreaseExp stops at a full bar instead of moving on.
     /// </summary>
     private float[] LevelRequirement = new float[9] {0,100,200,300,600,1000,1200,1500,2000 };
     //---------------------------------
@@ -327,6 +328,7 @@
 
     //-----------------------------used for tutorial--------------------------
     //triggered by script, for tutorial only
+    //a negative gain counts as 0, and exp beyond the top level is dropped
     public void PlayIncreaseExpAnimation(float gainedExp,bool staging)
     {
         StartCoroutine(StartIncreaseExp(gainedExp, staging));
@@ -344,7 +346,9 @@
         // of one hundredth of that requirement every 0.01 s, and the last step clamps to the
         // target and ends the loop.
         float totalExp_Current = LevelRequirement[currentLevel] ;
-        float totalExp_Next = LevelRequirement[currentLevel +1];
+        int topLevel = LevelRequirement.Length - 1;
+        //exp to reach, counted from the start of the current level
+        float targetExp = currentExp + Mathf.Max(0, gainedExp);
 
         float finalExp = currentExp;//For scaling the horizontal bar
         float increaseAmount = 0;
@@ -363,24 +367,25 @@
         //------------------------------------------------------
         SetupPartical(staging);
         TutorialAudioManager.S.PlayBuyHouseClipSound();
-        // A gain that stays below the current requirement only fills the bar. Otherwise the bar
-        // fills to full, the level goes up, and the remainder fills a bar scaled to the next
-        // requirement. With the defaults (level 6, 1198 of 1200), a gain of 100 reaches 1200 in
-        // one step, moves to level 7, then fills 98 of 1500 in steps of 15.
-        if ((currentExp + gainedExp) < totalExp_Current)
+        // Each pass fills one level, up to the target or to that level's requirement. A completed
+        // level hands the rest of the gain to the next one, while the top level just stays full.
+        // With the defaults (level 6, 1198 of 1200), a gain of 2000 completes levels 6 and 7 and
+        // ends at 498 of 2000 on level 8.
+        bool isFilling = true;
+        while (isFilling)
         {
             increaseAmount = totalExp_Current / 100f;
+            float fillTarget = Mathf.Min(targetExp, totalExp_Current);
             
-            while (finalExp < (currentExp+gainedExp))
+            while (finalExp < fillTarget)
             {
-                if ((currentExp + gainedExp - finalExp) > increaseAmount)
+                if ((fillTarget - finalExp) > increaseAmount)
                 {
                     finalExp += increaseAmount;
                 }
                 else
                 {
-                    finalExp = currentExp + gainedExp;
-                    break;
+                    finalExp = fillTarget;
                 }
 
                 //for hotfix pixel not align problem
@@ -390,56 +395,23 @@
 
                 yield return new WaitForSeconds(0.01f);
             }
-        }
-        else
-        {
-            increaseAmount = totalExp_Current / 100f;
-
-            while (finalExp < totalExp_Current)
+
+            isFilling = targetExp >= totalExp_Current && currentLevel < topLevel;
+            if (isFilling)
             {
-                if ((totalExp_Current - finalExp) > increaseAmount)
-                {
-                    finalExp += increaseAmount;
-                }
-                else
-                {
-                    finalExp = totalExp_Current;
-                    break;
-                }
-                //for hotfix pixel not align problem
-                scalingVector.x = (finalExp / totalExp_Current) * expFillingFullWidth;
-                scalingVector.y = expFilling.sizeDelta.y;
+                currentLevel++; //go to next level
+                expText.text = "Level " + currentLevel;
+                targetExp -= totalExp_Current;
+                totalExp_Current = LevelRequirement[currentLevel];
+                finalExp = 0;
+
+                //the new level starts with an empty bar, even when nothing is left to fill
+                scalingVector.x = 0;
                 expFilling.sizeDelta = scalingVector;
-
-                yield return new WaitForSeconds(0.01f);
             }
 
-            currentLevel++; //go to next level
-            expText.text = "Level " + currentLevel;
-            float restExp = (currentExp + gainedExp) - finalExp;
-            finalExp = 0;
-
-            increaseAmount = totalExp_Next / 100f;
-
-            while (finalExp < restExp)
-            {
-                if ((restExp - finalExp) > increaseAmount)
-                {
-                    finalExp += increaseAmount;
-                }
-                else
-                {
-                    finalExp = restExp;
-                    break;
-                }
-
-                //for hotfix pixel not align problem
-                scalingVector.x = (finalExp / totalExp_Next) * expFillingFullWidth;
-                scalingVector.y = expFilling.sizeDelta.y;
-                expFilling.sizeDelta = scalingVector;
-
-                yield return new WaitForSeconds(0.01f);
-            }
+            //keep level and exp in step for the next gain
+            currentExp = finalExp;
         }
         // After a 2 s hold, the bar slides out, the timer bar returns and the icon is told its
         // anchor moved. The milestone then advances and the object hides itself, which runs
